Changing the departure date on the open rides screen is unreliable. On UWP the calendar opens only if the displayed date text can be read back as a date, and depending on date format or regional settings it may not, so the tap does nothing. Elsewhere the same failure leaves the date picker on an unrelated day. If the picker already has focus when tapped, the date chosen afterwards is ignored. The picker should always open on the departure date in force, and the chosen date should always reach the label, the request date and the offers.

The screen has one piece of state that matters here, the departure day, and today it exists only as text. `DepartDateLabel` is built by formatting a date with `DateFormats.ddmmyyyyString` and swapping dashes for slashes. When the user wants to change the date, both selection routes try to recover the day from that label with `DateTime.TryParseExact`, using the same `DateFormats.ddmmyyyyString` and the invariant culture. Everything depends on that text surviving the trip back, and it is not written in a form that guarantees it.

The swap is the first weak point. The exact value of `ddmmyyyyString` still has to be checked, but the two plausible shapes both have a failing case. If the pattern holds literal dashes, 5 March 2024 formats as 05-03-2024, the label becomes 05/03/2024, and an exact parse against a dashed pattern rejects it every time. If the pattern holds slashes, `ToString` without a culture uses the device's own date separator. On a device that separates with dots the label is 05.03.2024, there is no dash to swap, and the invariant parse wants slashes, so it fails again.

The consequences differ by route. In `UWPDepartDatePicker` the calendar call sits inside the successful branch of the parse, so a failure means no calendar, no message and no way to change the date. In the `DatePicker` route the failure only skips the assignment to `picker.Date`, so the picker opens on whatever day it last held, and that day is what gets taken if the user simply closes it.

There is a second fault in the `DatePicker` route, and it loses the user's choice outright. The code queues an action that unfocuses the picker if it is already focused and then focuses it. Straight after queueing, it attaches an `Unfocused` handler that detaches itself after one run. Since the queued action normally runs later, the handler is already in place when the forced `Unfocus` happens.

Take a picker that has focus and holds 5 March, with the user about to choose 8 March. Under the present lines the forced unfocus fires the handler, which queues a reload for the date the picker holds, most likely still 5 March, and detaches. The picker then opens, the user picks 8 March, and nothing is listening. The label, `APIDepartDate` and the offers all stay on 5 March while the picker itself holds 8 March.

Both faults break the same promise, that picking a date starts from the day in force and ends with the chosen day in force, so I fix them together. For the first, I keep the day as a `DateTime` in `selectedDepartDate` and let the strings be output only. `ShowDepartDate` becomes the single place that records the day and writes the two strings, so they cannot drift apart.

The alternative the code suggests is to repair the parse: apply the same dash swap to the pattern and format with the invariant culture. That would work, but it keeps a display string as the source of truth, and it would also change the label on devices with another separator. Remembering the value removes the question altogether. I leave both format calls exactly as they are, which matters especially for `APIDepartDate`, because the service probably relies on its present shape.

With the remembered day, the first example comes out right whatever the label looks like. For 5 March 2024 on the dot-separated device the label still reads 05.03.2024, but `RgCalendar` receives 5 March 2024 directly and opens. The allowed range, from now to one month ahead, is the same, and a cancelled calendar still changes nothing. I store `date.Date`, so the start value has no time of day, just as a parsed label had none.

For the second fault the order is what counts. Inside the queued action I first detach any waiting handler, then do the forced unfocus, then set `picker.Date`, then attach the handler, and only then call `Focus`. In the 5 to 8 March example the forced unfocus finds no handler of ours, the picker opens on 5 March, and the unfocus that follows the user's choice delivers 8 March. This assumes `Unfocused` is raised during the `Unfocus` call rather than some time later. That is probably so for the platforms in use, but it deserves a check on a device.

The handler becomes a named method, `OnDepartDateUnfocused`, instead of a lambda that refers to itself. A fresh lambda per tap cannot be detached by a later tap, so a picker that never takes focus would collect one handler for each attempt and reload several times at the next unfocus. With a method, the detach followed by the attach leaves at most one, however many taps precede it. It takes the picker from the sender, and it still reads `picker.Date` inside a queued action, so the moment of reading stays as it is now.

What follows a selection is the same on both routes: write the date, set `EnableDepartDatePickerCommand` to false, raise `IsBusy`, load, clear `IsBusy`. I put that in `ApplyDepartDate`, and both `SetDepartDate` and the unfocus handler queue it onto the UI thread. Without this the remembered day would have to be maintained in two copies of the same sequence, which is how they would come apart later. The load itself keeps its `Task.Run` and `ContinueWith` form, including clearing `IsBusy` after a failed load.

A few smaller points follow. `Init` reads the clock once and passes that value on, where it now reads it separately for each string and could straddle midnight. The field starts as today, so a UWP tap that arrives before `Init` opens a calendar on today instead of depending on an unset label. The inner UWP test around the old handler has no purpose left, since that platform takes the calendar route, as the header comment says. That header also needs to state that pickers start from the remembered day.

One assumption needs checking: that nothing else, such as the base class, assigns `DepartDateLabel` for this screen on its own. If something did, the remembered day would not follow it. The intent of the header, that every path here writes the fields, suggests this is not the case. The page also calls `GetCarpoolRideOffers` directly on this view model, and that call keeps working because neither the method nor the `APIDepartDate` value produced for a given day is altered.

A test should pin the behaviour on both routes. Under a culture with a dot separator, and again with a dashed pattern if that is what the constant holds, the UWP route should request a calendar starting on the last chosen day. For the picker route, a `DatePicker` that is already focused should cause no reload from the forced unfocus, should hold the day in force when it opens, and should cause exactly one reload with the new day once the user is done. Two taps in a row without a focus change should still give a single reload.

@@ -1,9 +1,11 @@
 /*
  * Lists open carpool ride offers for a chosen departure date and lets the user change that date.
  * The date is picked in one of two ways: on UWP a popup calendar opens, and on other platforms the
- * bound `DatePicker` is focused and read back when it loses focus. Every path writes the same two
- * fields: `DepartDateLabel` for display (dashes swapped for slashes) and `APIDepartDate` in
- * year-first form. It then reloads offers on a background task, with `IsBusy` set around the call.
+ * bound `DatePicker` is focused and read back when it loses focus. Every path remembers the chosen
+ * day and writes it to the same two fields: `DepartDateLabel` for display (dashes swapped for
+ * slashes) and `APIDepartDate` in year-first form. Both pickers start from the remembered day, never
+ * from the displayed text. It then reloads offers on a background task, with `IsBusy` set around
+ * the call.
  * `LoadPlaceHolderData` fills the list with shimmer rows.
  */
 using System;
@@ -24,6 +26,10 @@
 {
 	public class CarPoolOpenViewModel : BaseMainViewModel
 	{
+        // The departure day in force. The label and API strings are derived from it and are never
+        // parsed back, since their separators depend on the format and the device culture.
+        DateTime selectedDepartDate = DateTime.Today;
+
         public ICommand CustomCreateCommuteCommand { get; private set; }
 
         /// <summary>
@@ -59,8 +65,7 @@
             {
                 NoDataTextVisibility = false;
 
-                DepartDateLabel = DateTime.Now.ToString(DateFormats.ddmmyyyyString).Replace("-", "/");
-                APIDepartDate = DateTime.Now.ToString(DateFormats.yyyymmddString);
+                ShowDepartDate(DateTime.Now);
 
                 MainView = Helper.CarpoolMainView;
 
@@ -79,6 +84,17 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the departure day and writes both date strings from it. This is the only place
+        /// that sets them, so the three values always describe the same day.
+        /// </summary>
+        void ShowDepartDate(DateTime date)
+        {
+            selectedDepartDate = date.Date;
+            DepartDateLabel = date.ToString(DateFormats.ddmmyyyyString).Replace("-", "/");
+            APIDepartDate = date.ToString(DateFormats.yyyymmddString);
+        }
+
         void OnDepartDatePicker(object obj)
         {
             if (Device.RuntimePlatform == "UWP")
@@ -94,58 +110,25 @@
                 {
                     var picker = (DatePicker)obj;
                     EnableDepartDatePickerCommand = true;
-                    // Unfocusing before focusing makes the native picker open again even when the
-                    // control already holds focus.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                        // Force to focus again.
+                        // A handler still waiting from an earlier tap must not take the forced
+                        // unfocus below for a selection, nor pile up with the one added here.
+                        picker.Unfocused -= OnDepartDateUnfocused;
+
+                        // Unfocusing before focusing makes the native picker open again even when
+                        // the control already holds focus.
                         if (picker.IsFocused)
                         {
                             picker.Unfocus();
                         }
+
+                        picker.Date = selectedDepartDate;
+
+                        // Attached only now, so the next unfocus is the one that ends the selection.
+                        picker.Unfocused += OnDepartDateUnfocused;
                         picker.Focus();
                     });
-
-                    // Operation after selecting the date.
-                    if (Device.RuntimePlatform != "UWP")
-                    {
-                        DateTime currentDate;
-                        // Seeds the picker with the date currently shown when the label parses
-                        // with this format; otherwise the picker keeps whatever date it had.
-                        if (DateTime.TryParseExact(DepartDateLabel,
-                                       DateFormats.ddmmyyyyString,
-                                       System.Globalization.CultureInfo.InvariantCulture,
-                                       System.Globalization.DateTimeStyles.None,
-                                       out currentDate))
-                        {
-                            picker.Date = currentDate;
-                        }
-
-                        // The handler is declared as null first so the lambda can refer to itself
-                        // and detach after one run; without that, each tap would add another
-                        // handler and trigger one extra reload per earlier tap.
-                        EventHandler<FocusEventArgs> onUnfocused = null;
-                        onUnfocused = (sender, args) => {
-
-                            Device.BeginInvokeOnMainThread(async () => {
-
-                                // Whatever date the picker holds when focus leaves is taken as the
-                                // selection, then offers are reloaded as in `Init`.
-                                DepartDateLabel = picker.Date.ToString(DateFormats.ddmmyyyyString).Replace("-", "/");
-                                APIDepartDate = picker.Date.ToString(DateFormats.yyyymmddString);
-                                EnableDepartDatePickerCommand = false;
-
-                                IsBusy = true;
-                                await Task.Run(() => { GetCarpoolRideOffers(); }).ContinueWith(t1 =>
-                                {
-                                    IsBusy = false;
-                                });
-                            });
-
-                            picker.Unfocused -= onUnfocused;
-                        };
-                        picker.Unfocused += onUnfocused;
-                    }
                 }
             }
             catch (Exception e)
@@ -154,25 +137,27 @@
             }
         }
 
+        void OnDepartDateUnfocused(object sender, FocusEventArgs args)
+        {
+            var picker = (DatePicker)sender;
+
+            // One run per tap; the next tap attaches the handler again.
+            picker.Unfocused -= OnDepartDateUnfocused;
+
+            // Whatever date the picker holds when focus leaves is taken as the selection.
+            Device.BeginInvokeOnMainThread(async () => await ApplyDepartDate(picker.Date));
+        }
+
         async Task UWPDepartDatePicker()
         {
-            DateTime result;
-
-            if (DateTime.TryParseExact(DepartDateLabel,
-                           DateFormats.ddmmyyyyString,
-                           System.Globalization.CultureInfo.InvariantCulture,
-                           System.Globalization.DateTimeStyles.None,
-                           out result))
-            {
-                // The calendar only allows dates from today to one month ahead and starts on the
-                // shown date; if the label does not parse, no calendar is opened.
-                var dateResult = await CoreAppData.GetInstance.RgCalendar(DateTime.Now, DateTime.Now.AddMonths(1), result);
-
-                // A cancelled calendar leaves both date fields and the list unchanged.
-                if (dateResult.IsOK)
-                {
-                    SetDepartDate(dateResult.SelectedDate);
-                }
+            // The calendar only allows dates from today to one month ahead and starts on the
+            // remembered departure day.
+            var dateResult = await CoreAppData.GetInstance.RgCalendar(DateTime.Now, DateTime.Now.AddMonths(1), selectedDepartDate);
+
+            // A cancelled calendar leaves both date fields and the list unchanged.
+            if (dateResult.IsOK)
+            {
+                SetDepartDate(dateResult.SelectedDate);
             }
         }
 
@@ -180,17 +165,22 @@
         {
             // The bound properties and the reload are queued onto the UI thread, since this can be
             // reached after an awaited popup.
-            Device.BeginInvokeOnMainThread(async () => {
-
-                DepartDateLabel = dateResult.ToString(DateFormats.ddmmyyyyString).Replace("-", "/");
-                APIDepartDate = dateResult.ToString(DateFormats.yyyymmddString);
-                EnableDepartDatePickerCommand = false;
-
-                IsBusy = true;
-                await Task.Run(() => { GetCarpoolRideOffers(); }).ContinueWith(t1 =>
-                {
-                    IsBusy = false;
-                });
+            Device.BeginInvokeOnMainThread(async () => await ApplyDepartDate(dateResult));
+        }
+
+        /// <summary>
+        /// Puts a newly selected date in force and reloads the offers for it, as in `Init`. Both
+        /// selection routes end here and must call it on the UI thread.
+        /// </summary>
+        async Task ApplyDepartDate(DateTime date)
+        {
+            ShowDepartDate(date);
+            EnableDepartDatePickerCommand = false;
+
+            IsBusy = true;
+            await Task.Run(() => { GetCarpoolRideOffers(); }).ContinueWith(t1 =>
+            {
+                IsBusy = false;
             });
         }
 
